A column definition can only select a bare column, its relation alias always directly in front. Wrapping it in SQL, such as upper or coalesce, is impossible: a function call given as the custom select text gets the alias prefixed to it and breaks. Let a definition optionally wrap its column in an expression, in both selects and the returning clause. Definitions without one must produce the same SQL as today.

SelectAttrib works out an alias prefix, "r." for relation r, and joins it to either CustomSelectAttrib or DbAttribName. That suits another column name but not an expression. With alias r and CustomSelectAttrib set to upper(name), the result is r.upper(name), which is not a call on the column at all. A caller could only make it work on a definition with no alias, and then the column is unqualified and can clash with a column of the same name in a joined relation.

The cause is that the prefix belongs to the column, while the custom text sits where a column is expected. I don't want to change what CustomSelectAttrib means, since anything that sets it today relies on the prefix being added. A separate optional property, SelectExpression, keeps the two ideas apart: CustomSelectAttrib picks the column, and SelectExpression wraps whichever column was picked, with {0} marking its place. For alias r and column name, upper({0}) gives upper(r.name) where the present lines can only give r.name. If CustomSelectAttrib is title as well, the result is upper(r.title).

The returning clause has to follow. At present it is the bare DbAttribName followed by AS and SelectAs, so name AS r_name. If only the select changed, a value returned by a write would come back under r_name in its raw form, while a load gives the wrapped form under the same name. Applying the expression there too gives upper(name) AS r_name. The column stays unqualified in that clause, as it is now, which is why the wrapping takes the column text as an argument and does not reuse SelectAttrib. CustomSelectAttrib still plays no part in the returning clause.

For the substitution I prefer a plain Replace over the FormatWith call used for the alias. SQL can contain braces of its own, such as an empty array literal, and format-string rules would probably force callers to escape them. With Replace, coalesce({0}, '{}') on r.name simply becomes coalesce(r.name, '{}'), and {0} may occur more than once. An expression without {0} yields its text as it stands, so the column drops out; the property comment says where the column goes, and I see no reason to forbid a constant.

When the property is null or empty, the column text passes through untouched, so both getters return exactly what they do now. DbItem builds its list of written columns from DbAttribName, so that list is unaffected. One thing to keep in mind is that an editable attribute would load the wrapped value and could save it back, so read-only definitions are the natural users. Tests should pin the select with and without an alias, the combination with CustomSelectAttrib, the returning clause, literal braces, and unchanged output when no expression is set.

@@ -71,7 +71,8 @@
             get
             {
                 // Example: alias r and column name give r.name; with CustomSelectAttrib title the
-                // result is r.title.
+                // result is r.title. With SelectExpression upper({0}) these become upper(r.name)
+                // and upper(r.title).
                 string alias = string.Empty;
                 if (!string.IsNullOrEmpty(relationAlias))
                 {
@@ -79,11 +80,18 @@
                 }
                 if (!string.IsNullOrEmpty(CustomSelectAttrib))
                 {
-                    return alias + CustomSelectAttrib;
+                    return ApplySelectExpression(alias + CustomSelectAttrib);
                 }
-                return alias + DbAttribName;
+                return ApplySelectExpression(alias + DbAttribName);
             }
         }
+
+        /// <summary>
+        /// Optional SQL expression wrapped around the column when it is read, with {0} in the place
+        /// of the column, for example coalesce({0}, 0). It is used in the select expression and in
+        /// the returning clause; the result alias stays the same.
+        /// </summary>
+        public string SelectExpression { get; set; }
 
         public override string SelectAs
         {
@@ -102,8 +110,20 @@
         public override string ReturningSelectPart
         {
             // Example: name AS r_name, so returned values come back under the same alias that
-            // selects use.
-            get { return DbAttribName + " AS " + SelectAs; }
+            // selects use. SelectExpression wraps the unqualified column here, for example
+            // upper(name) AS r_name, so returned values have the same form as loaded ones.
+            get { return ApplySelectExpression(DbAttribName) + " AS " + SelectAs; }
+        }
+
+        private string ApplySelectExpression(string column)
+        {
+            if (string.IsNullOrEmpty(SelectExpression))
+            {
+                return column;
+            }
+            // Plain replacement, so that other braces in the SQL, such as the array literal '{}',
+            // need no escaping.
+            return SelectExpression.Replace("{0}", column);
         }
     }
 }
